The shared header never works. The menu creates it at runtime by adding the component to the "CommonHead" child, so none of its button, label or badge references are ever assigned. When the component wakes up, it immediately tries to hook clicks on those empty buttons and write into empty labels. The shop, quest, info, setting and cup buttons stay dead, and the coin and gem counts never show.

The header should find its own widgets under the object it is added to, keep any reference that is already assigned, and show the quest badge whenever it has one.

The class exposes its widgets as public fields: six buttons (questBt, playerInfoBt, settingBt, cupBt, buy_screws, buy_gem), two labels (gemTxt, coinTxt) and the two badge sprites. Everything the class does assumes those fields were filled in the inspector. Awake hands each button to UIEventListener.Get and adds an onClick handler, then calls SetCoinNum and SetGemNum, which write to coinTxt.text and gemTxt.text. OnEnable resubscribes to the static change events, writes the counts again and sets quesetNewSprite.enabled and quesetNewLight.enabled.

The menu builds the header with Child(view, "CommonHead").AddComponent<CommonHead_final>(). A component added that way has no inspector values. Every public field is null, and Awake runs right inside AddComponent.

So the first line of Awake passes null to UIEventListener.Get, which probably dereferences it and throws. If that is somehow survived, SetCoinNum still writes to a null coinTxt, and OnEnable does the same and then touches the null badge sprites. In practice no click handler is attached and no number is shown. Take a player with 250 coins. Today the coin label keeps whatever text the prefab had, or the header throws before reaching it. What I want is a header whose coin label reads "250" and whose buy_screws button opens the shop on the coin tab.

The fix belongs in the header itself, not in the menu, because the header is the one that knows which widgets it needs. Before anything is hooked up, Awake resolves every reference. A field that already holds a value is kept, so a prefab or scene that assigns them in the inspector behaves exactly as today. A field that is empty is looked up among the header's descendants by a child name equal to the field name: "questBt", "coinTxt", "quesetNewSprite" and so on. The odd spelling of the badge fields is kept as it stands. The prefab's children are probably named after these fields, but that still has to be checked against the actual hierarchy.

The search is recursive and depth first over the transform's children. Transform.Find only looks one level down, or along an exact path, and the buttons probably sit inside grouping objects. There are two helpers. One returns the GameObject for the buttons. The other is generic over Component and returns GetComponent<T>() on the found child, for the UILabel and UISprite fields. Because the generic is constrained to Component, the null checks go through Unity's object comparison, and a destroyed reference counts as empty. I considered changing the menu to assign fields after AddComponent, but that cannot work: Awake has already run by the time AddComponent returns.

The badge needs one more step. The glow sprite is decoration, and a header may well not have one, so its lookup can come back null. OnEnable, OnQuest and Refresh each set both sprites' enabled flags in one chained assignment, and any of them would throw on a missing glow. I route all three through one private method that sets whichever sprites exist. Each caller keeps its value: OnEnable and Refresh pass QuestWin_final.IsQuestFinished(), and OnQuest passes false. The comment in OnQuest about clearing the badge until Refresh or the next enable stays true.

Buttons and labels get no such guard. Without them the header has no purpose, and a missing button should still fail loudly rather than hide a broken prefab. The counts, the shop tab selection in BuyCoin and BuyGem, and the event subscription in OnEnable and OnDisable all keep their current behaviour.

Ordering works out. AddComponent runs Awake and then OnEnable in turn, and the references are resolved at the top of Awake, so OnEnable already sees the found labels and sprites. If the header object happens to be inactive when the component is added, both calls wait until activation, still in that order. Refresh is public and may be called from elsewhere before the header is shown. If Awake has not run yet, the badge fields may still be null, and the null-tolerant badge method then simply does nothing.

I also update the comment at the top of the file to say the header is added at runtime and finds its widgets by name. I put a short note above the fields so nobody assumes the inspector is the only source for them.

A test should add the component to an object whose children are named after the fields, some nested a level deeper. It should check that every field ends up pointing at the right child and that coinTxt shows GameDataManager.Instance.CoinNum. A second case should pre-assign one field to a different object and check it is left alone. A third should leave out "quesetNewLight" and confirm that Refresh and a click on questBt neither throw nor change the badge's own state wrongly.

@@ -1,12 +1,15 @@
 /*
  * Shared header that shows the coin and gem counts, opens the shop, quest and player-info pop-ups,
  * and shows a badge when QuestWin_final reports a finished quest. While the header is enabled, the
- * counts update live through GameDataManager's static change events.
+ * counts update live through GameDataManager's static change events. The header is added with
+ * AddComponent at runtime, so any widget left unassigned is looked up among its children by name.
  */
 using UnityEngine;
 
 public class CommonHead_final : MonoBehaviour
 {
+	// Usually empty because the header is created with AddComponent; Awake then finds each one
+	// among the children by a child name equal to the field name.
 	public GameObject questBt;
 	public GameObject playerInfoBt;
 	public GameObject settingBt;
@@ -21,6 +24,8 @@
 
 	private void Awake()
 	{
+		ResolveReferences();
+		
 		UIEventListener.Get(questBt).onClick += OnQuest;
 		UIEventListener.Get(playerInfoBt).onClick += OnPlayerInfo;
 		UIEventListener.Get(settingBt).onClick += OnSetting;
@@ -55,7 +60,7 @@
 		
 		SetCoinNum(GameDataManager.Instance.CoinNum);
 		SetGemNum(GameDataManager.Instance.GemNum);
-		quesetNewSprite.enabled = quesetNewLight.enabled = QuestWin_final.IsQuestFinished();
+		SetQuestBadge(QuestWin_final.IsQuestFinished());
 	}
 
 	private void OnDisable()
@@ -88,7 +93,7 @@
 	{
 		UIManager.Instance.ShowPopWin(WindowName.QuestWin, true);
 		// Opening the quest list clears the badge until Refresh or the next enable checks again.
-		quesetNewSprite.enabled = quesetNewLight.enabled = false;
+		SetQuestBadge(false);
 	}
 	
 	private void OnSetting(GameObject go)
@@ -98,6 +103,58 @@
 	
 	public void Refresh()
 	{
-		quesetNewSprite.enabled = quesetNewLight.enabled = QuestWin_final.IsQuestFinished();
+		SetQuestBadge(QuestWin_final.IsQuestFinished());
+	}
+	
+	private void SetQuestBadge(bool show)
+	{
+		// The glow is decoration and may be missing from a header, so each sprite is set only if found.
+		if (quesetNewSprite != null)
+			quesetNewSprite.enabled = show;
+		if (quesetNewLight != null)
+			quesetNewLight.enabled = show;
+	}
+	
+	private void ResolveReferences()
+	{
+		questBt = FindChildObject(questBt, "questBt");
+		playerInfoBt = FindChildObject(playerInfoBt, "playerInfoBt");
+		settingBt = FindChildObject(settingBt, "settingBt");
+		cupBt = FindChildObject(cupBt, "cupBt");
+		buy_screws = FindChildObject(buy_screws, "buy_screws");
+		buy_gem = FindChildObject(buy_gem, "buy_gem");
+		gemTxt = FindChildComponent(gemTxt, "gemTxt");
+		coinTxt = FindChildComponent(coinTxt, "coinTxt");
+		quesetNewSprite = FindChildComponent(quesetNewSprite, "quesetNewSprite");
+		quesetNewLight = FindChildComponent(quesetNewLight, "quesetNewLight");
+	}
+	
+	private GameObject FindChildObject(GameObject current, string childName)
+	{
+		if (current != null)
+			return current;
+		Transform child = FindDeep(transform, childName);
+		return child != null ? child.gameObject : null;
+	}
+	
+	private T FindChildComponent<T>(T current, string childName) where T : Component
+	{
+		if (current != null)
+			return current;
+		Transform child = FindDeep(transform, childName);
+		return child != null ? child.GetComponent<T>() : null;
+	}
+	
+	private static Transform FindDeep(Transform parent, string childName)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.name == childName)
+				return child;
+			Transform found = FindDeep(child, childName);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 }
